When reading a configuration file from the device fails, the upload step warns that the file was not uploaded, yet still writes whatever arrived over the copy in the temporary folder. If nothing arrived, it throws and the real outcome is lost. A save that breaks off halfway also ruins the earlier copy.

Only a successfully read and completely written file should ever appear under its own name. After a failure the earlier copy should stay untouched, and a failed read should simply return its outcome. The log should name the configuration file concerned, not a service report.

OnTransactionCompleted receives the outcome of the read together with the file that was read. When the outcome is not Outcome.Success it logs "File not uploaded." and then carries on into the same lines that a good read uses. It logs the length, works out a target path in UploadConfigurationTempFolder and calls File.WriteAllBytes on it. The warning and the behaviour contradict each other, because the log says the file was not uploaded while the folder receives it anyway.

The damage is easy to work out with an example. Say the current path is /usr/config/rtu.txt, the temporary folder holds a good rtu.txt of 4000 bytes, and the read fails with a result of 1200 bytes. Today rtu.txt ends up as those 1200 bytes and the good copy is gone. Nothing about the file on disk tells anyone that it is cut short. With the new behaviour the method warns, returns the same outcome, and rtu.txt still has its 4000 bytes.

A second case is a failed read that delivers no file at all. With a null result, result.Length throws a NullReferenceException, the catch logs it as a problem with "formatting service report" and rethrows it. The caller then deals with an exception where it should have had a failed outcome. Returning before result is touched cures this without a separate null test. A null result that comes with a successful outcome is a genuine contradiction, so it still throws at the same line and is still logged and rethrown.

So the first decision is to return early for anything other than success. I consider saving the fragment under another name for diagnosis, but nothing here asks for one, and an extra file in that folder could be picked up by whatever handles the uploaded files next. One thing to check is whether some outcome other than Success can come with a complete file. The present code already reports every such outcome as not uploaded, so I take its own word for it.

Another option on failure is to delete the earlier copy, so that nobody mistakes it for the file just requested. I decide against that. The outcome is what tells the workflow that the step failed, and it goes back unchanged. Deleting a good file because a connection dropped is the same kind of loss I am trying to remove. If a later step reads the folder regardless of the outcome, it would find an older but whole file there, which is probably better than a truncated one, though that handling still deserves a look.

The early return does not cover everything, because a successful read can still be spoiled while it is being saved. File.WriteAllBytes truncates an existing target before it writes, so a full disk or a crash in the middle leaves a short rtu.txt and no earlier copy. The task wants only complete files under their own name, so the data should first go to a neighbouring name and take the real one only when all of it has been written.

For that I put the save into SaveCompleteFile. It writes to the target path plus ".partial", so rtu.txt is written as rtu.txt.partial in the same folder. Staying in the same folder matters, since File.Replace needs both files on one volume. A file in the system temporary directory could sit on a different one. When the target exists I use File.Replace with no backup, and when it does not I use File.Move, because Replace demands an existing destination and Move refuses one. Deleting first and then moving would need only one path, but it opens a gap in which neither copy exists under the real name.

If the write or the swap throws, the partial file should not stay behind. The helper removes it and rethrows, so the outer catch still logs the exception and the caller still sees it. The removal can fail too, for instance when the folder itself does not exist, and that second exception must not hide the first. DiscardPartialFile therefore logs its own trouble and returns. File.Delete does nothing for a file that was never created, so that case needs no check. A process killed mid-write can still leave a .partial file, but the next save of the same name overwrites it.

The log texts belong to the same concern. After a failed step somebody has to find out which file is affected, and neither "File not uploaded." nor the service report message says so. I take CurrentFile once at the top of the method and use it for the warning, the saved name and the exception message, so all three agree. The warning also gives the outcome, since the line "File read {0}. Read {1} bytes." is now reached only after success. I build the warning with string.Format, because here Warn is only ever given a plain string.

For callers the surface stays put. The workflow starts this activity by type and the rules builder registers it through a factory, and neither depends on anything I touch, as the constructor and the signature of the override keep their shape. What they can notice is that a failed read with no file gives an outcome where it used to give an exception, and that a failed read leaves no new file. A successful read ends as before, with rtu.txt holding the bytes from ReadAllBytes.

The comments need care as well. The one above the outcome test says that the save still runs after a failure, which becomes false, so it has to explain the early return. The header gets a sentence on when a file is saved and how. The remark that an earlier file of the same name is replaced remains right for a successful read, and so does the one about a null result throwing.

Tests should pin down the folder as well as the return value. A failed outcome with a short result should leave an existing rtu.txt byte for byte as it was, and a failed outcome with a null result should return that outcome without throwing. A success should produce the full file both with and without an earlier copy, and leave no .partial file behind. A save that cannot replace the target, for example because another handle holds it open without sharing, should rethrow, keep the old contents and clean up the partial file.

@@ -5,6 +5,8 @@
  * progress to OnTransactionProgress and the read file with its outcome to OnTransactionCompleted.
  * Because the workflow advances the cursor between steps and the activity is registered through a
  * factory, each upload step reads the next path.
+ * Only a file that was read successfully is saved. It is written under a partial name first and
+ * then takes the place of any earlier copy, so a failed read or save leaves that copy as it was.
  */
 using System;
 using System.IO;
@@ -25,6 +27,10 @@
         /// Fixed byte count that progress is measured against, whatever the real file size.
         /// </summary>
         private const int MaxUploadBytes = 10000000;
+        /// <summary>
+        /// Ends the name of a file that is still being written, e.g. rtu.txt.partial.
+        /// </summary>
+        private const string PartialFileSuffix = ".partial";
         private readonly ConfigurationFilesToUpload _filesToUpload;
         private readonly ILogger _logger;
 
@@ -54,15 +60,22 @@
             Listener.OnProgress(info);
         }
 
+        /// <summary>
+        /// Saves the file when the read succeeded. After any other outcome nothing is saved, and an
+        /// earlier copy of the file stays as it was.
+        /// </summary>
         protected override Outcome OnTransactionCompleted(Outcome transactionOutcome, IFile result)
         {
+            var deviceFile = _filesToUpload.CurrentFile;
             try
             {
-                // A failed outcome is only logged as a warning; the save below still runs, and the
-                // same outcome is returned.
+                // After a failed read the result may be missing or cut short, so it is not used.
+                // The same outcome is returned.
                 if (transactionOutcome != Outcome.Success)
                 {
-                    _logger.Warn("File not uploaded.");
+                    _logger.Warn(string.Format("File {0} not uploaded. The read ended with outcome {1}.",
+                                               deviceFile, transactionOutcome));
+                    return transactionOutcome;
                 }
                 // A null result throws here and is rethrown by the catch below.
                 _logger.Info("File read {0}. Read {1} bytes.", transactionOutcome, result.Length);
@@ -70,18 +83,64 @@
                 var temporaryFolder = new ApplicationFolders().UploadConfigurationTempFolder;
                 // Only the name part is kept, so /usr/config/rtu.txt is saved as rtu.txt in the
                 // temporary folder, replacing any earlier file of that name.
-                var fileName = Path.GetFileName(_filesToUpload.CurrentFile);
-                File.WriteAllBytes(Path.Combine(temporaryFolder, fileName), result.ReadAllBytes());
+                var fileName = Path.GetFileName(deviceFile);
+                SaveCompleteFile(Path.Combine(temporaryFolder, fileName), result.ReadAllBytes());
             }
             catch (Exception exception)
             {
                 // Every exception is logged and rethrown with its stack trace intact, so the
                 // transaction's caller still sees it.
-                _logger.ErrorException("Exception thrown while formatting service report.", exception);
+                _logger.ErrorException(
+                    string.Format("Exception thrown while saving configuration file {0}.", deviceFile),
+                    exception);
                 throw;
             }
             // The read's outcome is passed through unchanged to the workflow step.
             return transactionOutcome;
+        }
+
+        /// <summary>
+        /// Writes the data beside the target under a partial name and gives it the target's name
+        /// only when all of it is written.
+        /// </summary>
+        private void SaveCompleteFile(string targetPath, byte[] data)
+        {
+            var partialPath = targetPath + PartialFileSuffix;
+            try
+            {
+                File.WriteAllBytes(partialPath, data);
+                // Replace needs an existing target, while Move does not accept one.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(partialPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(partialPath, targetPath);
+                }
+            }
+            catch (Exception)
+            {
+                DiscardPartialFile(partialPath);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed save left behind. A failure here is only logged, so that it does
+        /// not hide the exception that stopped the save.
+        /// </summary>
+        private void DiscardPartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception exception)
+            {
+                _logger.ErrorException(
+                    string.Format("Partial file {0} not removed.", partialPath), exception);
+            }
         }
 
         /// <summary>
